Signs floating over blocks are entirely under the server's control: once one has arrived, the player has to look at it until the server clears it. That is awkward for screenshots, for building behind a sign, or when one sign is simply in the way.

Let client code hide a single sign by its block position, hide all signs at once including ones that arrive later, ask whether a sign is hidden, and bring everything back. Text updates must not make a hidden sign reappear. Hiding stays local to the client, packets stay unchanged, and signs show by default.

Today a sign has two states on the client: it exists and is drawn, or it does not exist. OnReceiveSet either updates the entry it finds in Signs or builds a MadeSign and stores it, and OnReceiveClear removes the entry and destroys the object. Nothing in between lets the player say that a sign should stay known but not be drawn. Signs is private and so is MadeSign, so other client code has no handle on the object with which to do it from outside.

The cheapest idea would be to treat hiding as a local clear: remove the entry and destroy the object. That falls apart quickly. The text and config would be lost with the object, so showing the sign again would need the server to send it again, and I have no reason to think it would. The next set packet for that position would also miss the dictionary lookup and build a fresh, visible sign. So the object has to stay alive and tracked, and only its drawing should stop.

Unity already has the right switch for that, which is deactivating the game object. The question is which object. OnReceiveClear destroys the parent of the text object, so that parent is what this class already treats as the whole sign. I want hiding to act on exactly the same thing, otherwise some other part of the prefab could remain on screen. I therefore give MadeSign one named way to reach that object and let both the destroy call and the hiding use it.

There are two separate wishes here: one sign is in the way, or no signs should be seen at all. I keep them as two independent pieces of state, a Hidden flag on each MadeSign and an AllHidden value for the client. A sign is shown only when neither applies. Folding them into one, by having the global switch write every per-sign flag, would lose information: turning all signs off for a screenshot and on again would also bring back the one sign the player had deliberately put away.

For the individual choice I considered a set of hidden positions next to Signs. It would need its own upkeep whenever a sign is cleared and whenever the dictionary is emptied, and forgetting either would leave a position silently hiding some later, unrelated sign. A flag on MadeSign has the lifetime I want for free. The entry goes when the sign is cleared, and the header says the dictionary is emptied when the main menu loads, so the flag goes in both cases.

The global choice is different. It says how the player wants to see the game, not anything about one world, so I leave it alone when the signs are dropped. That is a decision somebody could reasonably question, so it is written down on the property. It is only held in memory; saving it between sessions belongs to whatever settings code ends up calling this.

Take a sign at (10, 5, 3) with the text "Shop". Under the present code, a set packet creates it, a second one with the text "Closed" finds the entry and runs sign.Update, and the sign is in view throughout. With the change, SetHidden for that position with true returns true and deactivates the object. The "Closed" packet still goes through sign.Update and returns, which touches neither the flag nor the active state, so the sign stays out of view. Calling SetHidden with false then shows it, now reading "Closed".

That update path is worth a second look, because it is where hiding could leak. The comment on Update says it repeats placement, sizing and text steps on the existing object, and none of those is activation. Setting the text on an inactive text component should simply take effect when it is enabled again; I expect that of TextMeshPro, but it is worth a look in the running game. I extend the comment in OnReceiveSet so that staying hidden reads as intended behaviour and not as an accident.

New signs need the opposite care. With AllHidden true, a set packet for an empty position (0, 1, 0) builds a new object, and an instantiated sign would be drawn even though the player asked for none. So OnReceiveSet refreshes the visibility right after storing the entry. IsShown is false there, and the object is deactivated in the same call that created it, so it should not flash up for a frame. With the default value the refresh sets an already active object active, which has no effect.

I do the refresh after construction and not before because the text component is looked up through the object's children when the sign is made, and that kind of lookup skips inactive objects by default. Deactivating the root too early could leave TextObject null. Once the reference is held, inactivity does no harm: reaching the parent from it, moving it and destroying it all work on inactive objects. The header says every object is moved on an origin shift, and hidden signs stay in Signs, so they should reappear in the right spot.

A hidden sign cannot be seen, and so cannot easily be pointed at to bring it back. Asking callers to remember every position they have hidden would be unkind, so there is also ShowAll, which resets the global value and every individual flag together. SetAllHidden with false deliberately does less: it lifts only the global switch.

SetHidden for a position without a sign returns false and records nothing. Remembering a wish for a sign that does not exist would bring back the stale-position problem from above. IsHidden answers for the effective state, so it is true for any existing sign while AllHidden is on, and false where there is no sign. One consequence to check is whether the server clears and resends signs as a player moves in and out of range; if it does, an individually hidden sign would return visible, because to the client it is a new one.

Nothing about the wire format moves. I thought about putting a visibility field in Config, but that struct is written to and read from packets, and this is the player's preference, not the server's. ClientWrapper calls OnReceiveSet and OnReceiveClear with a reader, and both keep their signatures. A client that never touches the new members sees every sign exactly as before.

Tests should pin the interplay more than the single calls. A hidden sign stays inactive across a second set packet and shows the newer text afterwards. A clear followed by a set at the same position gives a visible sign. A sign arriving under AllHidden is inactive and becomes active when the switch is lifted, while one hidden individually does not until ShowAll or its own SetHidden. Finally, SetHidden on an empty position returns false and leaves a later sign there visible.

@@ -4,6 +4,8 @@
  * OnReceiveSet updates the object already at a position or creates a new one, and OnReceiveClear
  * destroys it and drops its entry. Callbacks empties the dictionary when the main menu loads and
  * moves every object when the floating origin shifts.
+ * Signs can also be hidden locally, one by one or all together. A hidden sign keeps its object
+ * and its entry, so it still receives updates and only its root object is inactive.
  */
 using Newtonsoft.Json.Linq;
 using Welremex;
@@ -82,6 +84,14 @@
 			public Config Config;
 			public TextMeshProUGUI TextObject;
 
+			// Set when the player hid this one sign; independent of AllHidden.
+			public bool Hidden;
+
+			public bool IsShown => !Hidden && !AllHidden;
+
+			// The instantiated prefab, which holds the text object as its child.
+			public GameObject Root => TextObject.transform.parent.gameObject;
+
 			public MadeSign(Vector3 position, string text, Config config)
 			{
 				this.Text = text;
@@ -103,6 +113,13 @@
 				TextObject.SetText(text);
 			}
 
+			public void RefreshVisibility()
+			{
+				// Only call this once TextObject is set: the child lookup in the constructor
+				// skips inactive objects.
+				Root.SetActive(IsShown);
+			}
+
 			public void Update(Vector3 position, string text, Config config)
 			{
 				// Repeats the constructor's placement, sizing and text steps on the existing
@@ -120,6 +137,63 @@
 		}
 
 		private static Dictionary<Vector3Int, MadeSign> Signs = new Dictionary<Vector3Int, MadeSign>();
+
+		/// <summary>
+		/// True while all signs are hidden on this client, including signs that arrive later.
+		/// This is a preference of the player and not part of a world, so it is kept when Signs
+		/// is emptied.
+		/// </summary>
+		public static bool AllHidden { get; private set; }
+
+		/// <summary>
+		/// Hides all signs on this client, or lifts that again. Signs hidden through SetHidden
+		/// stay hidden when it is lifted; use ShowAll to bring those back too.
+		/// </summary>
+		public static void SetAllHidden(bool hidden)
+		{
+			AllHidden = hidden;
+			foreach (var sign in Signs.Values)
+			{
+				sign.RefreshVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the sign at one position on this client. The choice lasts until the
+		/// sign is cleared. Returns false, and remembers nothing, if there is no sign there.
+		/// </summary>
+		public static bool SetHidden(Vector3Int position, bool hidden)
+		{
+			if (!Signs.TryGetValue(position, out var sign))
+			{
+				return false;
+			}
+			sign.Hidden = hidden;
+			sign.RefreshVisibility();
+			return true;
+		}
+
+		/// <summary>
+		/// True if there is a sign at the position and it is not shown, either because it was
+		/// hidden itself or because all signs are hidden.
+		/// </summary>
+		public static bool IsHidden(Vector3Int position)
+		{
+			return Signs.TryGetValue(position, out var sign) && !sign.IsShown;
+		}
+
+		/// <summary>
+		/// Shows every sign again, undoing both SetAllHidden and each SetHidden.
+		/// </summary>
+		public static void ShowAll()
+		{
+			AllHidden = false;
+			foreach (var sign in Signs.Values)
+			{
+				sign.Hidden = false;
+				sign.RefreshVisibility();
+			}
+		}
 
 		public static void SendTextPacket(Vector3Int position, string text, Config config, ByteBuilder b)
 		{
@@ -160,7 +234,7 @@
 			// Removing first means that a clear for a position with no sign does nothing.
 			if (Signs.Remove(position, out var sign))
 			{
-				UnityEngine.Object.Destroy(sign.TextObject.transform.parent.gameObject);
+				UnityEngine.Object.Destroy(sign.Root);
 			}
 		}
 
@@ -168,7 +242,7 @@
 		{
 			ParseReceiveText(data, out var position, out var text, out var config);
 			// A sign already at this position is moved and re-texted in place rather than
-			// duplicated.
+			// duplicated. If the player hid it, it stays hidden.
 			if (Signs.TryGetValue(position, out var sign))
 			{
 				sign.Update(position.Vector, text, config);
@@ -176,6 +250,8 @@
 			}
 			sign = new MadeSign(position.Vector, text, config);
 			Signs[position] = sign;
+			// A new object starts out active, which is wrong while all signs are hidden.
+			sign.RefreshVisibility();
 		}
 	}
 }
